The step-2 choice page can only be driven by pointer. There is no way to pick "滾動" or "滑動", go forward or back, or answer the go-home question from a keyboard. The page also ignores its own short start-up delay: canBeTouch is computed but never checked. A click or key arriving in the first half second can still act on the page before it has settled.

Please add keyboard control for everything the page offers: choosing an option, next, previous, opening the go-home prompt, and answering it. Respect the start-up delay for both pointer and keys. Everything else should behave as it does today.

Today OnGUI sets the GUI matrix and skin, draws the background and step title, and then branches on isMenu. In the page branch, each of the two option buttons writes its own copy of the selection logic. It sets cheseNum to 1 or 2, assigns "cBtn_0"/"cBtn_1" strings into cBtn so they are looked up in the current skin, and swaps tTable entries from tTable_0 and tTable_1. After that come the back, next and go-home buttons. In the overlay branch there are two buttons: "否" clears isMenu and "是" loads Mainmenu. Every action is reachable only through GUI.Button. Nothing reads Event.current, so a keyboard user has no way through the page.

The second gap is canBeTouch. Awake clears it and schedules CanTouch through InvokeRepeating at 0.5 s. CanTouch sets it to true and cancels, so it fires once. No button consults it, so the flag does nothing. The back and next buttons sit at (37, 947) and (1300, 947). The previous scene probably has its own next button in the same corner, so a quick double click could carry straight through. A second click landing on nextBtn here would then raise the warning, since Start has just reset cheseNum to 0. The delay was clearly meant to guard against that and should finally do so.

The keys need to act on exactly the same operations as the buttons. So the first step is to pull the duplicated option bodies into one method that takes the option number, SelectOption. For 1 it sets cBtn[0] to "cBtn_0", cBtn[1] to "cBtn_1", tTable[0] to tTable_0[1] and tTable[1] to tTable_1[0]. For 2 it does the mirror image. Those are the same assignments the two buttons make today, just in one place. The next button's check moves into GoNext: if cheseNum is 0 it sets isWarring, otherwise it loads T1_3. The back button's load of T1_1 moves into GoBack. The mouse path and the key path then cannot drift apart.

There is a constraint on where the keys are read. Assigning a string to a GUIStyle looks the style up in GUI.skin, and GUI.skin can only be touched inside OnGUI. Reading keys in Update with Input.GetKeyDown would therefore throw as soon as SelectOption ran. I could switch the lookups to skin.GetStyle to dodge that. But that changes how the styles are resolved for the mouse path too, and I want that path untouched. So the key handling lives in OnGUI, reads Event.current, and runs right after GUI.skin = skin. It also runs before anything is drawn, so a key that changes isMenu or the selection is already reflected in the same event's drawing. I am moving the existing comment about the string-to-style lookup into SelectOption and noting that it must only be called from OnGUI after the skin is set. Left where it was, that comment would point at "above" in a place that no longer exists.

The key map follows the layout. On the page, LeftArrow picks option 1, the left button at x 122, and RightArrow picks option 2, the right button at x 721. Return and KeypadEnter go next, Backspace goes to the previous page, and Escape opens the go-home prompt. In the prompt, Escape or N answers "否", and Return, KeypadEnter or Y answers "是". I considered leaving Return out of the prompt so a stray Enter could not send the user home. But the prompt already exists precisely to confirm that step, and Enter as the default answer of a confirmation is what people expect. Escape backing out of the prompt mirrors Escape opening it.

Only KeyDown events are handled, and only keys in the map are consumed with Event.Use; everything else falls through untouched. Unity sends a second KeyDown carrying only a character with keyCode None, and that lands in the default branch and is ignored. After Use the event type becomes Used. That means the GUI.Button calls drawn later in the same pass cannot also react to it. No keyboard control ever takes focus on this page anyway, but consuming the event keeps the two paths cleanly separate.

For the delay I add canBeTouch as a second condition after each GUI.Button call. Because GUI.Button comes first in the expression, every button is still drawn on every event even while the flag is false. Only the effect of a press is suppressed. The alternative of setting GUI.enabled to canBeTouch would grey every button for half a second and change the look of the page, which I want to avoid. The key handler returns early while canBeTouch is false, and it does so without calling Use, so nothing is swallowed.

Take pressing Return on a fresh page, after the delay, with no pick made. Today nothing happens at all. With the new lines, GoNext sees cheseNum at 0, isWarring becomes true, and the warringImg box at (224, 936) is drawn on that same event. A second example is a click on nextBtn 0.2 s after the scene opens, with no pick. Today that click sets isWarring to true straight away. With the new lines the button is drawn but its press is ignored, because canBeTouch is still false. That is the one intentional behaviour change for pointer users.

Pressing LeftArrow after the delay gives cheseNum = 1, cBtn[0] = "cBtn_0", cBtn[1] = "cBtn_1", tTable[0] = tTable_0[1] and tTable[1] = tTable_1[0]. That is identical to clicking the "滾動" button. T1_3 copies T1_2.cheseNum into its own field in its Start, so it sees 1 either way. Pressing RightArrow and then Return gives cheseNum = 2 and loads T1_3. Pressing Escape, then N, returns to the page with the selection unchanged, because isMenu is the only thing touched.

Several things stay put. cheseNum stays public and static with the same meaning, so the reader in T1_3 is unaffected. Start still resets it to 0 on every entry. The Rects, labels, style names and scene names passed to LoadScene are unchanged. The warning strip still stays visible after a pick is made, as it does today; SelectOption does not clear isWarring, because the buttons never did. The go-home and overlay buttons get the same canBeTouch gate, so the whole page is consistent. The gate hardly matters for the overlay, which can only be opened after the delay, but it costs nothing.

Calling SceneManager.LoadScene from the key handler and then letting OnGUI keep drawing for that event matches what the buttons already do. Scene loading happens at the end of the frame, so the rest of the pass is harmless.

The comments need care. The class summary gains a sentence about keys and the start-up delay. canBeTouch gets a short description of what it now guards. The Awake comment explains that until CanTouch runs, OnGUI ignores presses and keys. The overlay comment names the keys that answer the prompt.

A test should cover several cases. Before 0.5 s, both a click on nextBtn and a Return key leave isWarring false and load nothing. After the delay, LeftArrow and RightArrow set cheseNum to 1 and 2, and cBtn and tTable match what the corresponding clicks produce. Return with cheseNum 0 sets isWarring, and Return with a pick loads T1_3. Escape toggles into the overlay and Escape or N toggles out. Y or Return in the overlay loads Mainmenu. Unmapped keys are not consumed.

@@ -4,7 +4,8 @@
  * read it after this scene is unloaded. Awake fixes a scale from the 1440x1080 design size, and
  * Start resets the pick and copies menu.testNum. OnGUI then redraws every GUI event, showing
  * either the page or a go-home confirmation overlay depending on isMenu. Next shows a warning
- * image instead of moving on until a pick exists.
+ * image instead of moving on until a pick exists. Every action can also be driven from the
+ * keyboard, and neither keys nor buttons act until the short start-up delay set in Awake is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private bool isWarring;
     private bool isMenu;
 
+    /// <summary>
+    /// False for the first moments after the scene opens. While false, button presses and keys are
+    /// ignored so input meant for the previous scene cannot act on this one.
+    /// </summary>
     private bool canBeTouch;
 
     private int testNum;
@@ -50,7 +55,8 @@
         canBeTouch = false;
         scale = new Vector3(Screen.width / baseW, Screen.height / baseH, 1);
         // Set to repeat every 0.3 s after 0.5 s, but CanTouch cancels every invoke on this
-        // component on its first run, so it fires only once.
+        // component on its first run, so it fires only once. Until it runs, OnGUI still draws
+        // every button but ignores presses and keys.
         InvokeRepeating("CanTouch", 0.5f, 0.3f);
     }
 
@@ -80,6 +86,9 @@
         // through this scale.
         GUI.matrix = Matrix4x4.Scale(scale);
         GUI.skin = skin;
+        // Keys are read before anything is drawn so the page below already reflects them, and
+        // after the skin is set because picking an option looks styles up in it.
+        HandleKeyboard();
         GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
         GUI.Box(new Rect(224, 243, 0, 0), "現在步驟: 2 /6 ", "title_36P");
 
@@ -107,67 +116,156 @@
             {
                 GUI.Box(new Rect(70, 85, 967, 62), "", "title_3");
             }
-            if (GUI.Button(new Rect(122, 378, 597, 160), "滾動        ", tTable[0]))
-            {
-                cheseNum = 1;
-                // Assigning a string to a GUIStyle looks that style up by name in the current
-                // GUI.skin, which was set above. cBtn_0 marks the chosen option and cBtn_1 the
-                // other one.
-                cBtn[0] = "cBtn_0";
-                cBtn[1] = "cBtn_1";
-                tTable[0] = tTable_0[1];
-                tTable[1] = tTable_1[0];
-            }
-            if (GUI.Button(new Rect(721, 378, 597, 160), "滑動        ", tTable[1]))
-            {
-                cheseNum = 2;
-                cBtn[0] = "cBtn_1";
-                cBtn[1] = "cBtn_0";
-                tTable[0] = tTable_0[0];
-                tTable[1] = tTable_1[1];
-                
+            // GUI.Button comes first in each condition so the button is always drawn, even while
+            // canBeTouch is still false.
+            if (GUI.Button(new Rect(122, 378, 597, 160), "滾動        ", tTable[0]) && canBeTouch)
+            {
+                SelectOption(1);
+            }
+            if (GUI.Button(new Rect(721, 378, 597, 160), "滑動        ", tTable[1]) && canBeTouch)
+            {
+                SelectOption(2);
             }
             GUI.Box(new Rect(430, 448, 21, 21), "", cBtn[0]);
             GUI.Box(new Rect(1030, 448, 21, 21), "", cBtn[1]);
 
-            if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
-            {
-                SceneManager.LoadScene("T1_1");
-            }
-            if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
-            {
-                // A cheseNum of 0 means no option was chosen, so the warning strip is turned on
-                // and T1_3 is not loaded.
-                if (cheseNum == 0)
-                {
-                    isWarring = true;
-                }
-                else
-                {
-                    SceneManager.LoadScene("T1_3");
-                }
-            }
-            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
+            if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn") && canBeTouch)
+            {
+                GoBack();
+            }
+            if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn") && canBeTouch)
+            {
+                GoNext();
+            }
+            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn") && canBeTouch)
             {
                 isMenu = true;
             }
         }
         else
         {
-            // Confirmation overlay drawn over the shared background. "否" clears isMenu to return
-            // to the page, and "是" loads the Mainmenu scene.
+            // Confirmation overlay drawn over the shared background. "否" (or Escape / N) clears
+            // isMenu to return to the page, and "是" (or Enter / Y) loads the Mainmenu scene.
             GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
             GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
             GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
 
-            if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
+            if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1") && canBeTouch)
             {
                 isMenu = false;
             }
-            if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
+            if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2") && canBeTouch)
             {
                 SceneManager.LoadScene("Mainmenu");
             }
         }
     }
+
+    /// <summary>
+    /// Maps keys onto the same actions as the buttons. On the page, Left/Right pick an option,
+    /// Enter goes next, Backspace goes back and Escape opens the go-home prompt. In the prompt,
+    /// Escape or N answers "否" and Enter or Y answers "是". Keys are ignored until canBeTouch is set.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || !canBeTouch)
+        {
+            return;
+        }
+
+        bool handled = true;
+        if (!isMenu)
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    SelectOption(1);
+                    break;
+                case KeyCode.RightArrow:
+                    SelectOption(2);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    GoNext();
+                    break;
+                case KeyCode.Backspace:
+                    GoBack();
+                    break;
+                case KeyCode.Escape:
+                    isMenu = true;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+        }
+        else
+        {
+            switch (e.keyCode)
+            {
+                case KeyCode.Escape:
+                case KeyCode.N:
+                    isMenu = false;
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                case KeyCode.Y:
+                    SceneManager.LoadScene("Mainmenu");
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+        }
+
+        // Consumed keys must not reach the buttons drawn later in the same event.
+        if (handled)
+        {
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Records the pick (1 = left, 2 = right) and restyles both option buttons to match. Call only
+    /// from inside OnGUI after GUI.skin is set: assigning a string to a GUIStyle looks that style up
+    /// by name in the current GUI.skin. cBtn_0 marks the chosen option and cBtn_1 the other one.
+    /// </summary>
+    void SelectOption(int num)
+    {
+        cheseNum = num;
+        if (num == 1)
+        {
+            cBtn[0] = "cBtn_0";
+            cBtn[1] = "cBtn_1";
+            tTable[0] = tTable_0[1];
+            tTable[1] = tTable_1[0];
+        }
+        else
+        {
+            cBtn[0] = "cBtn_1";
+            cBtn[1] = "cBtn_0";
+            tTable[0] = tTable_0[0];
+            tTable[1] = tTable_1[1];
+        }
+    }
+
+    void GoBack()
+    {
+        SceneManager.LoadScene("T1_1");
+    }
+
+    void GoNext()
+    {
+        // A cheseNum of 0 means no option was chosen, so the warning strip is turned on
+        // and T1_3 is not loaded.
+        if (cheseNum == 0)
+        {
+            isWarring = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("T1_3");
+        }
+    }
 }
